The mathematical-accuracy page factory always puts everything on its pages: amount index values, suggestions, review items and comments. A screen that needs only some of these, such as a clean view of accepted review items and comments, has no way to ask for it. Let whoever creates the factory choose which of the four kinds of content it draws. Every page must still be produced whatever the choice, and leaving out suggestions must also leave out their scrollbar highlights, so that no marker points at nothing. A factory created as today must behave exactly as today.

The factory fills its pages in a fixed sequence. After CreateStatementPages returns the dictionary, CreateMaStatementPages calls AddIndexedValuesFromDocument, AddSuggestions, AddReviewItems and AddComments one after the other, with no condition on any of them. The constructor takes only an IDrawableItemsFactory and passes it to the base class, so nothing a caller supplies can influence which of those four steps runs. Wanting the pages means accepting all four kinds of content on them.

The only workaround is awkward. A caller could hand over a version whose suggestion or comment collections have been emptied, but that means altering or copying review data just to change what is drawn. The choice is about presentation, so it belongs with the class that builds the presentation. The four steps are already cleanly separated, which makes them natural units to switch on and off.

I considered adding a parameter to CreateMaStatementPages instead. That method presumably comes from IMaStatementPageFactory, and ReviewPageViewModel hands a new MaStatementPageFactory to a MaStatementPageService, which probably holds it through that interface. An extra overload on the class alone would then be out of the service's reach, and widening the interface would touch more than this class. Choosing at construction works without either, since the place that builds the factory is also the place that knows what its screen should show. The price is that one factory has one selection for its lifetime; a screen that toggles content would build another factory, which looks cheap because the new state is a single enum value.

For the selection itself I prefer a flags enum to four booleans. Four adjacent bool arguments are easy to swap by mistake, while MaStatementPageContent.ReviewItems | MaStatementPageContent.Comments reads as what it means. The members are 1, 2, 4 and 8, with None as 0 and All as the combination of the four. The attribute lives in System, so that namespace has to be imported. The enum sits beside the factory because it describes only what this factory can draw.

Compatibility matters most at the constructor. ReviewPageViewModel calls it with just the drawable items factory, so I keep that one-argument form as a real constructor and have it forward MaStatementPageContent.All to the new one. With All, each of the four checks passes, so the same calls run in the same order with the same arguments. I favour this over an optional parameter because the existing signature stays in place for already compiled callers too.

The scrollbar needs the same treatment. CreateScrollbarHighlights produces markers for the suggestions, and if the pages omit suggestions while the markers remain, a reviewer scrolls to a marker and finds nothing there. So the method returns its empty list when Suggestions is not selected. I put that check ahead of the null check on the version; both outcomes are the same empty list, so their order makes no difference to the result. The summary comment above the method lists the cases that give an empty list, so it has to gain this one.

Take a document of three pages with two suggestions and one comment on page 2. Under the present lines the dictionary comes back with page 2 having been through all four steps, so it carries the suggestions and the comment, and there is no input that changes this. With the new constructor given IndexedValues | Comments, which is 9, the test for Suggestions compares 9 & 2, gets 0 and skips AddSuggestions; the test for ReviewItems compares 9 & 4 and skips too. Index values and the comment are still added, and the highlights list is empty. With the one-argument constructor the value is 15 and all four steps run as before.

The edge case at the other end is None. CreateStatementPages still runs unconditionally, so the result holds all three pages, only without any added content. That is deliberate: the page count and numbering should follow the document and not the selection, because whatever displays the pages probably looks them up by number. One thing still has to be checked in the base class: that no later step relies on drawables placed by an earlier one. The steps each take their own collection and the shared dictionary, so they are probably independent.

Tests should pin down that the one-argument constructor gives the same content as an explicit All, that each single flag adds its own kind and no other, and that None still returns one entry per page. For highlights, a version with suggestions should give an empty list when Suggestions is left out, and the present list when it is selected. The comment at the top of the source also needs a sentence, since it describes the filling as if all four kinds were always added.

@@ -2,7 +2,8 @@
  * Builds the mathematical-accuracy page set for a version's current-year document and the
  * scrollbar highlights for its suggestions. Pages are created for every page number first, then
  * filled in a fixed order: amount index values, mathematical-accuracy suggestions,
- * mathematical-accuracy review items, and comment review items.
+ * mathematical-accuracy review items, and comment review items. Content that was not selected when
+ * the factory was constructed is skipped; the order of the rest does not change.
  */
 using IxdeLia.Index.Processor.Index;
 using IxdeLia.Index.Processor.Models;
@@ -12,14 +13,42 @@
 using ObreLix.Models.Drawing.Pages.Base;
 using ObreLix.Models.Drawing.Shapes;
 using ObreLix.Models.DataStorage;
+using System;
 using System.Collections.Generic;
 
 namespace ObreLix.Models.Drawing.Pages.MA
 {
+    /// <summary>
+    /// Selects what is drawn on the mathematical-accuracy pages. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MaStatementPageContent
+    {
+        None = 0,
+        IndexedValues = 1,
+        Suggestions = 2,
+        ReviewItems = 4,
+        Comments = 8,
+        All = IndexedValues | Suggestions | ReviewItems | Comments
+    }
+
     public class MaStatementPageFactory : BaseStatementPageFactory, IMaStatementPageFactory
     {
-        public MaStatementPageFactory(IDrawableItemsFactory drawableItemsFactory) : base(drawableItemsFactory)
+        private readonly MaStatementPageContent _includedContent;
+
+        public MaStatementPageFactory(IDrawableItemsFactory drawableItemsFactory)
+            : this(drawableItemsFactory, MaStatementPageContent.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that draws only the given content. Leaving out the suggestions also
+        /// leaves out their scrollbar highlights.
+        /// </summary>
+        public MaStatementPageFactory(IDrawableItemsFactory drawableItemsFactory, MaStatementPageContent includedContent)
+            : base(drawableItemsFactory)
+        {
+            _includedContent = includedContent;
         }
 
         /// <summary>
@@ -36,21 +65,31 @@
             // Pages must exist before the Add steps, because each one indexes the dictionary by
             // page number.
             var statementPages = CreateStatementPages(numPages);
-            AddIndexedValuesFromDocument(pribevioDocument, statementPages);
-            AddSuggestions(pribevioVersion.MathematicalAccuracyReviewItemSuggestions, statementPages);
-            AddReviewItems(pribevioVersion.MathematicalAccuracyReviewItems, statementPages);
-            AddComments(pribevioVersion.CommentsReviewItems, statementPages);
+            // The selection only decides what is added; every page stays in the result.
+            if (_includedContent.HasFlag(MaStatementPageContent.IndexedValues))
+                AddIndexedValuesFromDocument(pribevioDocument, statementPages);
+            if (_includedContent.HasFlag(MaStatementPageContent.Suggestions))
+                AddSuggestions(pribevioVersion.MathematicalAccuracyReviewItemSuggestions, statementPages);
+            if (_includedContent.HasFlag(MaStatementPageContent.ReviewItems))
+                AddReviewItems(pribevioVersion.MathematicalAccuracyReviewItems, statementPages);
+            if (_includedContent.HasFlag(MaStatementPageContent.Comments))
+                AddComments(pribevioVersion.CommentsReviewItems, statementPages);
             
             return statementPages;
         }
 
         /// <summary>
         /// Checks the version itself, which the base overload cannot do, and returns an empty list
-        /// for a null version, null suggestions or zero pages.
+        /// for a null version, null suggestions or zero pages. The list is also empty when the
+        /// factory leaves suggestions off the pages, so no highlight points at a missing item.
         /// </summary>
         public List<ScrollbarHighlight> CreateScrollbarHighlights(PRIBEVIOVersion pribevioVersion, int totalPages)
         {
             var reservedSpaceHighlights = new List<ScrollbarHighlight>();
+            if (!_includedContent.HasFlag(MaStatementPageContent.Suggestions))
+            {
+                return reservedSpaceHighlights;
+            }
             if (pribevioVersion == null)
             {
                 return reservedSpaceHighlights;
